The Reduce window is hard to use with a screen reader. The preset choices have no accessible name, so a reader announces a radio button without saying which one it is, and the guidance is not tied to the choice. The progress bar is nameless too, the new size appears silently, and the signed warning is easily missed when tabbing to Save. Make each choice announce its name, guidance and place among the presets, name the progress bar, have new sizes read out, and let Save mention the warning. Keyboard focus should start on Balanced. The window's look, texts and saving stay as they are.

Each preset is a `RadioButton` whose `Content` is a `StackPanel` holding two `TextBlock` elements, one for the name and one for the guidance. On screen that is fine. For UI Automation it is not, because WPF derives a button's name from its content only when that content can be turned into plain text, and a panel cannot. The button's accessible name is therefore empty. The words do exist as separate text elements inside it, but someone moving through the controls by keyboard lands on the button, not on those blocks.

For any preset, the loop already has the two strings in hand as `name` and `detail`. Today its radio button reports an empty name and empty help text. With the change, the name is exactly `name` and the help text is exactly `detail`. I want these to be the same strings the eye sees, so that both stay localised together and need no new resources. Making `Content` a plain string would also give a name, but it would throw away the two-line layout with its smaller, dimmer guidance, so setting the automation properties beside the existing content is the better trade.

The presets also sit in the same stack as everything else in the window, so only their shared `GroupName` marks them off as a set of their own. I keep the array from `Enum.GetValues` in a local and tell each button its position and the size of the set. The position is the index plus one: the first value reports 1, the second reports 2, and all of them report the array's length. Deriving both from the array means a preset added later needs no number updated by hand.

The progress bar is a four-pixel strip with no text, so it also has no name. I give it `Strings.Reduce_Title`, which already exists and says what is progressing. A dedicated phrase might read slightly better, but it would need a new string in every language for little gain.

The size after is the part that matters most, since it is the answer the user opened the window for. `_after` is an ordinary `TextBlock` and its text changes without focus moving, so a reader has no reason to mention it. Setting `AutomationLiveSetting.Polite` declares it a live region, but WPF does not raise the matching event when the text changes, so the setting alone does nothing useful. Something has to raise `LiveRegionChanged`. I could put that call wherever the text is written, but then every future write has to remember it. Watching `TextBlock.TextProperty` on that one element covers all of them and keeps the concern next to the layout. A `TextBlock` subclass overriding `OnPropertyChanged` would not work, because `TextBlock` seals that method, and implicit styles match the exact type, so a subclass also risks losing the application's text style.

A `DependencyPropertyDescriptor` subscription has a known cost: it can keep its target alive for as long as the handler is attached. The window already hooks `Closed` to cancel a running reduction, and I use the same event to detach the handler. Removing works with the method group because delegates to the same method on the same instance compare equal.

Timing needs care. Checking Balanced at the end of the constructor starts the first run before the window is on screen, and an announcement made then is of no use. I therefore begin watching in `ContentRendered`. A small document may well finish before that point, in which case its text would already be in place and no change would follow, so the watcher speaks the current text once as it starts. If the block is still empty, the length check returns and nothing is said. If no client listens for the event, `ListenerExists` returns false and no automation peer is created, so other users pay almost nothing.

The same handler puts focus on the Balanced button. At present the constructor checks it but never focuses it, so the window probably opens with focus on no particular control. With the change a reader opens by speaking the chosen preset, and the arrow keys start from there. Focusing does not check anything, so it triggers no second run, and Enter should still reach Save because Save is the default button and a radio button leaves Enter alone. The handler is registered ahead of the final `IsChecked` assignment, so the rule that the assignment stays last still holds.

The signed warning is a `TextBlock` and takes no focus, so tabbing from the presets to Save skips it. The caller passes the editor's signed state in as `signed`, so when it is true I repeat `Strings.Reduce_Signed` as Save's help text. When it is false the help text stays empty, matching the collapsed warning.

A test should build the window's peers and check that every choice has a non-empty name, help text equal to its guidance, and positions running from 1 to the set size. It should check Save's help text for both a signed and an unsigned document, and that focus is on Balanced once the window is shown. What remains to be checked by ear is how often the text of `_after` changes during a run; if it carries intermediate states, polite announcements should still be tolerable, but that deserves a listen with a real reader.

@@ -1,8 +1,12 @@
 /*
  * The Reduce window's layout: the size now, one choice a preset with its guidance, the size after, a
  * progress bar, the signed warning and Save. Balanced is chosen when it opens, so a result shows at once.
+ * The controls also carry what a screen reader needs: names, guidance and word of each new size.
  */
+using System.ComponentModel;
 using System.Globalization;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using ObreVia.Engine.Reduce;
 using ObreVia.Resources;
 
@@ -42,7 +46,8 @@
         });
         // One radio button per enum value, in declaration order; any value other than HighQuality
         // or Balanced gets the Smallest texts.
-        foreach (var preset in Enum.GetValues<ReducePreset>())
+        var presets = Enum.GetValues<ReducePreset>();
+        foreach (var preset in presets)
         {
             var (name, detail) = preset switch
             {
@@ -58,6 +63,14 @@
                 Margin = new Thickness(0, 4, 0, 4),
                 Content = new StackPanel { Children = { new TextBlock { Text = name }, guidance } }
             };
+            // A panel as content gives the button no accessible name, so the texts on show are set
+            // as its name and its help text.
+            AutomationProperties.SetName(choice, name);
+            AutomationProperties.SetHelpText(choice, detail);
+            // The choices share the stack with other elements, so their place among the presets is
+            // stated rather than left to be counted.
+            AutomationProperties.SetPositionInSet(choice, Array.IndexOf(presets, preset) + 1);
+            AutomationProperties.SetSizeOfSet(choice, presets.Length);
             // Checked is raised only when a button becomes checked, so clicking the preset already
             // chosen starts no new run.
             choice.Checked += (_, _) => Choose(preset);
@@ -65,9 +78,14 @@
             stack.Children.Add(choice);
         }
         _after = new TextBlock { Margin = new Thickness(0, 12, 0, 6) };
+        // Polite lets the reader finish its sentence first. WPF raises no event of its own when the
+        // text of a live region changes; ReadOutResult does that.
+        AutomationProperties.SetLiveSetting(_after, AutomationLiveSetting.Polite);
         stack.Children.Add(_after);
         // Maximum is 1 because Run sets Value to the fraction done, from 0 to 1.
         _progress = new ProgressBar { Height = 4, Maximum = 1, Visibility = Visibility.Collapsed };
+        // The bar has no text of its own, so the window's title names it.
+        AutomationProperties.SetName(_progress, Strings.Reduce_Title);
         stack.Children.Add(_progress);
         var warning = new TextBlock { Text = Strings.Reduce_Signed, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0) };
         warning.SetResourceReference(TextBlock.ForegroundProperty, "SystemFillColorCautionBrush");
@@ -77,15 +95,47 @@
         _save = new Button { Content = Strings.Reduce_Save, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 16, 0, 0), IsDefault = true };
         // Without an AccentButtonStyle in the resources, the button keeps the default style.
         if (TryFindResource("AccentButtonStyle") is Style accent) _save.Style = accent;
+        // The warning takes no focus, so Save repeats it for anyone who tabs past it.
+        if (signed) AutomationProperties.SetHelpText(_save, Strings.Reduce_Signed);
         _save.Click += (_, _) => SaveClicked();
         stack.Children.Add(_save);
         Content = stack;
 
         // A reduction still running when the window closes has nowhere to show its result.
         Closed += (_, _) => _running?.Cancel();
+        // Focus and announcements are of use only once the window is on screen, so both wait.
+        ContentRendered += (_, _) =>
+        {
+            // With focus on the chosen preset, a reader opens with that choice and the arrow keys
+            // start from it.
+            _choices[ReducePreset.Balanced].Focus();
+            WatchResult();
+        };
         // This stays last because checking Balanced raises Checked, and Choose then writes to
         // _after, _progress and _save and starts the first run while the constructor is still
         // going.
         _choices[ReducePreset.Balanced].IsChecked = true;
     }
+
+    /// <summary>
+    /// Has each new text of the size after read out until the window closes, starting with the text
+    /// already there, since a small document may be done before the window is drawn.
+    /// </summary>
+    private void WatchResult()
+    {
+        var text = DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
+        text.AddValueChanged(_after, ReadOutResult);
+        // Left attached, the handler could keep the window alive after it closes.
+        Closed += (_, _) => text.RemoveValueChanged(_after, ReadOutResult);
+        ReadOutResult(_after, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises the live region event for the size after, unless its text is empty or nothing listens.
+    /// </summary>
+    private void ReadOutResult(object? sender, EventArgs e)
+    {
+        if (_after.Text.Length == 0 || !AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+        UIElementAutomationPeer.CreatePeerForElement(_after)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
 }
